The liftguard panel's code is harder to follow than what it does. Filling the list mixes three concerns in one loop: choosing a pooled row, creating a missing one and writing data into it. The rule tying a row to its position is only implied. Around that sit a pass-through setup method, a comparison that assigns its result twice, and four copies of the same click wiring. Simplify these so each step reads on its own and each rule is stated once. Sort order, row reuse, row backgrounds, hidden rows and click behaviour must stay exactly as they are.

The heart of this panel is the loop that fills the list after list.Sort(CompareItem). For each entry it declares an unassigned item, branches on whether i is below itemList.Count, and then either shows the pooled view or creates, stores and decorates a new one. Only after both branches does it reach the line that matters to a reader, item.SetInfo(list[i]). A second loop then hides whatever lies beyond the entries.

Nothing there is wrong in its results. The trouble is that the loop carries a rule it never states: the position in itemList is the position in the sorted list. The else branch uses i as the background index and calls Add, which puts the view at the end. Those two agree only because i equals itemList.Count whenever that branch runs. Someone changing the loop has to work that out first.

It does hold today. The loop starts at zero and goes up by one, and each creation grows the pool by one, so i can never run past the end by more than zero. I want to keep that property, write it beside the itemList field, and have the creation step take its index from the pool itself instead of trusting a value handed to it.

So I split the work along the lines it already has. ShowItem returns the view for one slot, ready to be filled, by reactivating a pooled view or falling through to CreateItem. CreateItem reads itemList.Count as the index, adds the widget, stores it and calls SetBg with that index. HideItemsFrom takes the first unused position and hides from there on. What remains in SetInfo is one line per entry and one call for the leftovers.

Take a pool of five views and a list of three entries. At present i runs over 0, 1 and 2, each below 5, so three views get AFShow and then SetInfo, and the second loop calls AFHide on 3 and 4. With the split, ShowItem gets 0, 1 and 2, finds each below 5, shows it and returns it for filling, and HideItemsFrom(3) hides 3 and 4. The same calls happen in the same order.

Now take a pool of two and a list of four. At present indexes 0 and 1 are reused, and at 2 the test 2 < 2 fails, so a view is created, added and given SetBg(2). At 3 the pool holds three, 3 < 3 fails, and the next view gets SetBg(3). In the new form CreateItem reads a count of 2 and then 3 before adding, so the backgrounds receive the same 2 and 3. The hide loop starts at 4 with four views in the pool and does nothing.

The order inside creation is worth preserving precisely: the widget is made, then stored, then given its background. I read the count into a local before Add, because reading it afterwards would shift every background by one. I also keep the store before SetBg, so if SetBg ever threw, the view would already be in the pool, as it is now. A freshly created view is still not passed to AFShow, since the present code does not do that either.

An empty list is the other boundary. The fill loop does not run, and hiding starts from 0, so every pooled view is hidden, or nothing happens if the pool is empty too. Evaluation order in the combined call also matches: ShowItem(i) is evaluated before list[i], just as the view is obtained before the entry is read today.

I considered a general pool class, but this panel has a single list, and such a class would need hooks for creation and for the background index. That is more machinery than the dozen or so lines it would replace. Hiding every view first and then showing the needed ones would make the loop shorter, but it would switch visible objects off and on at each refresh, which is a change in behaviour for no gain. Private methods on the panel are enough.

CompareItem has a smaller version of the same awkwardness. It sets result to 0, overwrites it at once, and overwrites it again if the online values tie. I want it to say directly that the online comparison decides unless it is zero, and that joinTime decides then. With two entries both online 0 and join times 50 and 20, the present code gets 0, then a positive number from joinTime; the new expression returns that same positive number. With online 0 against 1 both forms return the negative online result without consulting joinTime.

SetUI only calls SetBg, and Awake calls SetUI. The extra name tells a reader less than the one it hides, so Awake can call SetBg directly, still ahead of AddUIListeners. SetUI is private, so no other class can call it in ordinary code. If any script or message reaches private methods by name, that still has to be checked, though I think it is unlikely for this one.

The click wiring repeats the same expression four times, with only the object and the handler varying, and one comment above it explains that assignment replaces an earlier handler. BindClick takes those two varying parts and carries that explanation. I keep plain assignment and do not switch to adding a handler, because adding would let handlers pile up where today the last one wins. The parameter type is the listener's own VoidDelegate, which the four methods already convert to when they are assigned. The order of office, guild, state and member stays.

Callers should notice nothing. The nation panel creates this view through Global.AddWidget and then passes its soldierList to SetInfo, whose signature stays the same. The caller's list is still sorted in place, which matters because that list belongs to the caller. The public handler names stay as well, since I only pass them along.

A test should pin the pool across several calls on one panel: four entries, then two, then five. After the first call there should be four views with background indexes 0 to 3; after the second, the same four with the last two hidden; after the third, five visible views, of which only the fifth is new and has index 4. A separate check should cover the comparison with differing online values and with a tie broken by joinTime. One more should confirm that each of the four objects triggers its own handler, because swapping two arguments is the easiest slip to make here.

@@ -12,6 +12,8 @@
 public class LiftguardPanelView : MonoBehaviour
 {
     public GameObject liftguardItem_pref;
+    // Pooled views by slot: itemList[i] shows entry i of the last sorted list. Views past the end
+    // of that list stay here hidden until a longer list needs them.
     private List<liftguardItemView> itemList = new List<liftguardItemView>();
 
     public UISprite nation_spr;
@@ -31,23 +33,13 @@
     public GameObject none_go;
     public UILabel none_lbl;
 
-    private void SetUI()
-    {
-        SetBg();
-    }
-
     /// <summary>
     /// Gives List.Sort ascending order by online value, breaking ties by ascending joinTime.
     /// </summary>
     private int CompareItem(Country.SodierInfo left, Country.SodierInfo right)
     {
-        int result = 0;
-        result = left.online.CompareTo(right.online);
-        if(result == 0)
-        {
-            result = left.joinTime.CompareTo(right.joinTime);
-        }
-        return result;
+        int byOnline = left.online.CompareTo(right.online);
+        return byOnline != 0 ? byOnline : left.joinTime.CompareTo(right.joinTime);
     }
 
     private void SetBg()
@@ -84,23 +76,47 @@
         list.Sort(CompareItem);
         for(int i = 0; i < list.Count; ++i)
         {
-            liftguardItemView item;
-            if(i < itemList.Count)
-            {
-                item = itemList[i];
-                item.gameObject.AFShow();
-            }
-            else
-            {
-                item = Global.AddWidget<liftguardItemView>(item_tf, liftguardItem_pref);
-                itemList.Add(item);
-                // SetBg runs only when a view is created, so each slot keeps the background picked
-                // for its index.
-                item.SetBg(i);
-            }
-            item.SetInfo(list[i]);
+            ShowItem(i).SetInfo(list[i]);
         }
-        for(int i = list.Count; i < itemList.Count; ++i)
+        HideItemsFrom(list.Count);
+    }
+
+    /// <summary>
+    /// Returns the view for one slot, ready to be filled. A pooled view is shown again; a slot
+    /// without a view gets a new one. Ask for slots in ascending order from 0, because a new view
+    /// always takes the next free slot.
+    /// </summary>
+    private liftguardItemView ShowItem(int index)
+    {
+        if(index >= itemList.Count)
+        {
+            return CreateItem();
+        }
+        liftguardItemView item = itemList[index];
+        item.gameObject.AFShow();
+        return item;
+    }
+
+    /// <summary>
+    /// Adds a new view to the end of the pool.
+    /// </summary>
+    private liftguardItemView CreateItem()
+    {
+        int index = itemList.Count;
+        liftguardItemView item = Global.AddWidget<liftguardItemView>(item_tf, liftguardItem_pref);
+        itemList.Add(item);
+        // SetBg runs only when a view is created, so each slot keeps the background picked for its
+        // index.
+        item.SetBg(index);
+        return item;
+    }
+
+    /// <summary>
+    /// Hides every pooled view from the given slot to the end of the pool.
+    /// </summary>
+    private void HideItemsFrom(int firstUnused)
+    {
+        for(int i = firstUnused; i < itemList.Count; ++i)
         {
             itemList[i].gameObject.AFHide();
         }
@@ -108,7 +124,7 @@
 
     private void Awake()
     {
-        SetUI();
+        SetBg();
         AddUIListeners();
     }
 
@@ -120,12 +136,19 @@
     #region Add/Remove Listeners
     private void AddUIListeners()
     {
-        // Assigning onClick replaces any handler already set on that listener.
-        UIEventListener.Get(office_go).onClick = OfficeClick;
-        UIEventListener.Get(guild_go).onClick = GuildClick;
-        UIEventListener.Get(state_go).onClick = StateClick;
-        UIEventListener.Get(member_go).onClick = MemberClick;
+        BindClick(office_go, OfficeClick);
+        BindClick(guild_go, GuildClick);
+        BindClick(state_go, StateClick);
+        BindClick(member_go, MemberClick);
+    }
 
+    /// <summary>
+    /// Makes the handler the only click handler of the object. Assigning onClick replaces any
+    /// handler already set on that listener.
+    /// </summary>
+    private void BindClick(GameObject go, UIEventListener.VoidDelegate handler)
+    {
+        UIEventListener.Get(go).onClick = handler;
     }
 
     private void AddListeners()
